The error dialogs number whatever they are given, including entries that have no text. A list such as "A", an empty entry and "B" shows a bare "2." between the real errors, a lone empty error opens a dialog with no explanation, and a missing error object makes the dialog code throw. Entries without text should be left out and the rest numbered consecutively. If every entry lacks text, the dialog should show the general error label and never report success. Empty lists and lists of ordinary messages must behave as they do today.

There are five public methods here that turn a list of errors into one dialog text, three taking strings and two taking ErrorsModel objects. Each carries its own loop, and each loop treats every entry as a real message. Nothing asks whether the entry has any text, so the number is written first and whatever follows, even nothing, is appended after it.

For the list "A", "", "B" the present loop in ShowResponseError produces "1. A\n2. \n3. B". The user sees a second error that says nothing and a third one whose number is off. A null string behaves the same way, because concatenating null in C# adds an empty string. With the blank entry dropped before numbering, the same list gives "1. A\n2. B", which matches what the doc comment already promises for two errors.

The ErrorsModel overloads have a harder failure. They read errorList[index].Message directly, so a null Message gives a bare number, but a null element in the list throws a NullReferenceException before any dialog appears. The code meant to explain a failure then becomes a failure of its own. I want a null element to count as an error without text, the same as one whose Message is null or blank.

ShowResponseErrorWithTitleAndOkButton has its own rule: a single error is shown without a number. It decides this on errorList.Count, so the list "", "B" counts as two and shows "1. \n2. B". Once blanks are ignored only one real error remains, and the sensible reading of the rule is to show plain "B". So the single-error decision has to be made after filtering, not on the raw count, and the comment in that method should say so.

The case that needs real thought is a list that has entries but no text in any of them. If I only skip blanks, the message becomes an empty string. In the four methods that always open their dialog with the message, that means a dialog with an empty body. The OK-button variant already does this today for a single empty entry, since it copies errorList[0] straight into the message, and that is no help to anyone.

In the ErrorsModel overload of ShowResponseWithoutTitle the same naive skip would be worse than the present behaviour. That method chooses between the error dialog and the saved-successfully message by testing whether the message text is empty. Today one ErrorsModel with an empty Message yields "1. ", which is not empty, so the error dialog opens, ugly but honest. Skipping the blank without touching that test would turn a failed save into a success message.

I therefore do two things about it. The list that had entries but no usable text falls back to DisplayStrings.Common.Error.Localised(), the label these dialogs already use as their title. And the success branch is chosen by errorList.Count > 0 instead of by the text. The two conditions agree for every list today, because any entry at all contributes at least its number, but only the count says what the comment above it means: an empty error list is the success case.

The fallback is deliberately plain. In the dialogs that carry a title, the same word appears as title and body, which is a little repetitive but better than an empty box. A more descriptive sentence would need a new display string with its translations, and that belongs with the other strings, not here. The label also passes through Localised a second time at the dialog call. I expect that to be harmless, since joined texts such as "1. A\n2. B" are presumably not keys either and already go through it, but it is worth checking in a translated build.

As for where the logic lives, I could put a blank check into each of the five loops. But skipping inside those loops also breaks the index-based numbering and the index-based newline test, so each loop would need a separate counter, and the fallback would be written out five times. One private helper that filters first and then numbers keeps the original loop shape and gives a single place for the rule. The methods then differ only in which element type they take, which dialog they open, whether they show a title and whether a lone error gets a number.

The helper takes a flag for whether a lone error gets a number, because that is the one real difference in formatting. It defaults to numbering, which is what four of the five methods do, and the OK-button method passes false. The ErrorsModel overload simply maps each element to its Message, with a null-conditional access for missing elements, and hands the result on. FindAll and ConvertAll are methods of List itself, so no additional import is needed.

I treat whitespace-only entries as blank too, since a message of a few spaces looks identical to an empty one on screen. Entries that do have text are kept exactly as they come, with no trimming, so a message with an indent or an inner line break reads as it does today. Order is preserved because FindAll returns matches in list order.

Several screens call these methods with just a context and a list, for example ShowResponseWithoutTitle(this, errorList) and ShowResponseErrorWithTitleAndOkButton(this, errorList), so the public signatures, parameter names and defaults stay put. For a list of ordinary messages the text is unchanged: "A", "B" still gives "1. A\n2. B", and a lone "A" still gives "1. A", or plain "A" in the OK-button variant. The completion callbacks are passed on as before.

Two inputs I leave alone on purpose. An empty list still gives an empty message, as the doc comment on ShowResponseError states, and still leads to the saved-successfully message in the one overload that has it. A null list still throws when it is read. Guessing there would be risky, because in that same overload null could be mistaken for success, and a caller without a list at all has a different problem from one with a blank entry.

A test should pin the built text for "A", "", "B", for "", "B" in both numbering modes, for a list of only null and blank entries, and for an empty list. For ErrorsModel it should include a null element and one with a null Message. The most valuable check is that ShowResponseWithoutTitle with a single blank ErrorsModel opens the error dialog and not the success one, since that is the mistake a later simplification could easily bring in. The helper is private, so these checks probably have to go through the dialogs themselves.

@@ -301,99 +301,91 @@
         #region SERVER_ERROR_ALERT
 
         /// <summary>
-        /// Numbers each error on its own line, for example ["A","B"] becomes "1. A\n2. B". An empty
-        /// list gives an empty message. Localised is applied to the whole joined text.
+        /// Numbers each error on its own line, for example ["A","B"] becomes "1. A\n2. B". Blank
+        /// entries are left out. An empty list gives an empty message. Localised is applied to the
+        /// whole joined text.
         /// </summary>
         public static void ShowResponseError(Context context, List<string> errorList, Action completion = null)
         {
+            string message = BuildErrorMessage(errorList);
+            CommonFunctionality.alertDialogShow(context, DisplayStrings.Common.Error.Localised(), (message).Localised(), () => { completion?.Invoke(); });
+        }
+
+        public static void ShowResponseErrorWithTitleAndOkButton(Context context, List<string> errorList, Action completion = null)
+        {
+            // A single error with text is shown without a number; two or more are numbered as in
+            // ShowResponseError.
+            string message = BuildErrorMessage(errorList, false);
+            
+            CommonFunctionality.alertDialogWithOkButtonShow(context, DisplayStrings.Common.Error.Localised(), (message).Localised(), () => { completion?.Invoke(); });
+        }
+
+        public static void ShowResponseError(Context context, List<ErrorsModel> errorList, Action onDismissed = null)
+        {
+            string message = BuildErrorMessage(errorList);
+            CommonFunctionality.alertDialogShow(context, DisplayStrings.Common.Error.Localised(), (message).Localised(), () => { onDismissed?.Invoke(); });
+        }
+
+        /// <summary>
+        /// The title is empty unless showTitle is true; the message is numbered the same way.
+        /// </summary>
+        public static void ShowResponseWithoutTitle(Context context, List<string> errorList, bool showTitle = false, Action completion = null)
+        {
+            string message = BuildErrorMessage(errorList);
+            CommonFunctionality.alertDialogShow(context, showTitle ? DisplayStrings.Common.Error.Localised() : "", (message).Localised(), () => { completion?.Invoke(); });
+        }
+
+        public static void ShowResponseWithoutTitle(Context context, List<ErrorsModel> errorList, bool showTitle = false, Action onDismissed = null)
+        {
+            string message = BuildErrorMessage(errorList);
+            // An empty error list shows a saved-successfully message instead of an empty dialog.
+            // The list decides this, not the text: errors without text are still errors.
+            if(errorList.Count > 0)
+            {
+            CommonFunctionality.alertDialogShow(context, showTitle ? DisplayStrings.Common.Error.Localised() : "", (message).Localised(), () => { onDismissed?.Invoke(); }, null, false);
+            }
+            // Show message instead of showing nothing
+            else
+            {
+                CommonFunctionality.alertDialogWithOkButtonShow(context, "" , DisplayStrings.Common.SavedSuccessfully.Localised() , () => {});
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors into one dialog text with a numbered line for each. Null and blank
+        /// entries are left out before numbering, so the numbers stay consecutive. With
+        /// numberSingleError false, a lone remaining error is returned without a number.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> errorList, bool numberSingleError = true)
+        {
+            List<string> usableErrors = errorList.FindAll(error => !string.IsNullOrWhiteSpace(error));
+            if (usableErrors.Count == 0)
+            {
+                // Entries without any text still mean a failure, so they give the error label.
+                return errorList.Count == 0 ? "" : DisplayStrings.Common.Error.Localised();
+            }
+            if (usableErrors.Count == 1 && !numberSingleError)
+            {
+                return usableErrors[0];
+            }
             string message = "";
-            for (int index = 0; index < errorList.Count; index++)
-            {
-                message = message + $"{index + 1}. " + errorList[index];
-                if (index < errorList.Count - 1)
+            for (int index = 0; index < usableErrors.Count; index++)
+            {
+                message = message + $"{index + 1}. " + usableErrors[index];
+                if (index < usableErrors.Count - 1)
                 {
                     message += "\n";
                 }
             }
-            CommonFunctionality.alertDialogShow(context, DisplayStrings.Common.Error.Localised(), (message).Localised(), () => { completion?.Invoke(); });
-        }
-
-        public static void ShowResponseErrorWithTitleAndOkButton(Context context, List<string> errorList, Action completion = null)
-        {
-            string message = "";
-            // A single error is shown without a number; two or more are numbered as in
-            // ShowResponseError.
-            if (errorList.Count == 1)
-            {
-                message = errorList[0];
-            }
-            else
-            {
-                for (int index = 0; index < errorList.Count; index++)
-                {
-                    message = message + $"{index + 1}. " + errorList[index];
-                    if (index < errorList.Count - 1)
-                    {
-                        message += "\n";
-                    }
-                }
-            }
-            
-            CommonFunctionality.alertDialogWithOkButtonShow(context, DisplayStrings.Common.Error.Localised(), (message).Localised(), () => { completion?.Invoke(); });
-        }
-
-        public static void ShowResponseError(Context context, List<ErrorsModel> errorList, Action onDismissed = null)
-        {
-            string message = "";
-            for (int index = 0; index < errorList.Count; index++)
-            {
-                message = message + $"{index + 1}. " + errorList[index].Message;
-                if (index < errorList.Count - 1)
-                {
-                    message += "\n";
-                }
-            }
-            CommonFunctionality.alertDialogShow(context, DisplayStrings.Common.Error.Localised(), (message).Localised(), () => { onDismissed?.Invoke(); });
-        }
-
-        /// <summary>
-        /// The title is empty unless showTitle is true; the message is numbered the same way.
-        /// </summary>
-        public static void ShowResponseWithoutTitle(Context context, List<string> errorList, bool showTitle = false, Action completion = null)
-        {
-            string message = "";
-            for (int index = 0; index < errorList.Count; index++)
-            {
-                message = message + $"{index + 1}. " + errorList[index];
-                if (index < errorList.Count - 1)
-                {
-                    message += "\n";
-                }
-            }
-            CommonFunctionality.alertDialogShow(context, showTitle ? DisplayStrings.Common.Error.Localised() : "", (message).Localised(), () => { completion?.Invoke(); });
-        }
-
-        public static void ShowResponseWithoutTitle(Context context, List<ErrorsModel> errorList, bool showTitle = false, Action onDismissed = null)
-        {
-            string message = "";
-            for (int index = 0; index < errorList.Count; index++)
-            {
-                message = message + $"{index + 1}. " + errorList[index].Message;
-                if (index < errorList.Count - 1)
-                {
-                    message += "\n";
-                }
-            }
-            // An empty error list shows a saved-successfully message instead of an empty dialog.
-            if(!string.IsNullOrEmpty(message))
-            {
-            CommonFunctionality.alertDialogShow(context, showTitle ? DisplayStrings.Common.Error.Localised() : "", (message).Localised(), () => { onDismissed?.Invoke(); }, null, false);
-            }
-            // Show message instead of showing nothing
-            else
-            {
-                CommonFunctionality.alertDialogWithOkButtonShow(context, "" , DisplayStrings.Common.SavedSuccessfully.Localised() , () => {});
-            }
+            return message;
+        }
+
+        /// <summary>
+        /// A null element counts as an error without text.
+        /// </summary>
+        private static string BuildErrorMessage(List<ErrorsModel> errorList)
+        {
+            return BuildErrorMessage(errorList.ConvertAll(error => error?.Message));
         }
 
         public override bool OnTouchEvent(MotionEvent e)
